A tree node may carry a filter id only when its type is Filter, and it must carry one then, but this is enforced only while a node is being constructed with explicit values. A node that starts empty and is filled in later, or one whose type changes, can end up with a mismatched pair and nobody is told. Callers should be able to turn an existing node into a filter or into another type without breaking the rule, and to ask whether a node currently satisfies it. Existing constructors, their exception text and the stored configuration must stay as they are.

The rule that ties a filter id to a node type lives in exactly one spot today, an `if` at the end of the longest `TzConfigTreeNode` constructor. It compares `filterID == -1` with `itemType == TzConfigNodeType.Filter` and throws when both answers are equal. That is a compact way of saying that -1 belongs to every type except Filter, and that Filter needs some other number. The check is right, but it runs once, on constructor arguments, and nothing else can reach it.

The parameterless constructor shows why that matters. It sets `FilterID` to -1 and `ItemType` to None, which is a legal pair, and leaves the rest to whoever assigns the members afterwards. The class carries a `TzConfigClass` marker and its members carry `TzConfigItem`, so I expect the configuration loader creates nodes this way and then fills them in, though that still has to be checked. Any code that does so passes the rule by entirely.

Take an empty node on which someone sets only `ItemType` to Filter. The present lines give a node with type Filter and id -1, and no exception. The same pair handed to the long constructor compares true with true and throws. So one state is forbidden on one path and silently accepted on the other, and the mistake surfaces only later, wherever the filter is looked up.

What I want is two small operations on an existing node and one question. `ChangeToFilter` takes the filter id and makes the node a Filter. `ChangeToType` takes any other type and resets the id. `HasValidFilterID` answers whether the current pair fits. All three use the same rule as the constructor, so I move the comparison into a private `FilterIDFits`, with `CheckFilterID` throwing on top of it, and the constructor calls that helper too.

I considered turning `FilterID` and `ItemType` into properties that check themselves on every assignment. That does not work for a pair: moving from None with -1 to Filter with 5 has to pass through an illegal state whichever value is set first, so one of the two assignments would throw on a perfectly good change. It could also upset whatever reads the `TzConfigItem` markers, which probably expects fields. Methods that take both facts at once avoid both problems.

Two methods rather than one general setter is a deliberate choice. With a single method taking an id and a type, each caller leaving the Filter type would have to know that -1 means no filter. `ChangeToType` supplies that value itself, and `ChangeToFilter` supplies the type itself, so each caller states only what it really knows. I also give the number a public name, `NoFilterID`, because it now appears in several places and callers who read `FilterID` may want to compare against it.

The checks come before the assignments in both methods. If `ChangeToFilter` is called with -1, the helper sees -1 together with Filter and throws, and the node keeps its former id and type. `ChangeToType` with Filter meets the same pair and fails the same way. Writing the members first and checking afterwards would leave a broken node behind in the hands of anyone who catches the exception.

Concretely, a node holding None and -1 that receives `ChangeToFilter(5)` ends with type Filter and id 5, and `HasValidFilterID` is true. A following `ChangeToType(TzConfigNodeType.None)` brings back None and -1. If someone instead assigns `ItemType` directly on the empty node and sets it to Filter, nothing throws, as before, but `HasValidFilterID` now returns false, so code that fills nodes has a way to notice.

For the constructors nothing observable should move. Id 5 with None still throws, since `FilterIDFits` compares false with false using `!=` and returns false, and the message is built from the same pieces, including the spelling `itermType`. I leave that spelling alone on purpose, because it is visible text and correcting it has nothing to do with this need. The four-argument constructor still passes -1, now by name, so it still throws for Filter; its summary gains a pointer to the long constructor and to `ChangeToFilter`.

The stored form should not change either. `NoFilterID` is a constant and `HasValidFilterID` is a computed property, and neither carries a `TzConfigItem` marker. I assume the loader goes by that marker, given how consistently it is used, and a quick save and load of a tree would confirm it. I do not make the property throw, because a settings file that already holds a mismatched node should remain loadable, with the decision about it left to the caller.

One limit is worth stating: the question concerns a single node and does not descend into its children. A check of the whole tree would need to walk the child arrays, and a caller that already walks the tree can ask each node as it passes. I also do not judge ids beyond the special value, so -2 with Filter is accepted, just as the constructor accepts it now. Tightening that would reject pairs that are allowed today.

A test should pin the four combinations of -1 or 5 with None or Filter through the long constructor, including the message text for the two that throw. It should then run both change methods on an empty node, confirm that each refused call leaves the id and type untouched, and assign a mismatched pair by hand to see `HasValidFilterID` turn false. The header comment also needs attention, since it calls the constructor's check the only logic here, which stops being true.

@@ -2,7 +2,9 @@
  * Declares configuration data classes whose fields carry TzConfigItem markers. TzConfigTreeView
  * holds an array of TzConfigTreeNode values. Each node holds its own child array of the same type,
  * so trees can nest to any depth. TzReportTreeConfig is a flat set of string items. The only logic
- * is the node constructor's check that a filter id is given exactly when the node type is Filter.
+ * is the node's rule that a filter id is given exactly when the node type is Filter. The node
+ * constructor and the ChangeTo methods enforce it, and HasValidFilterID reports on it for nodes
+ * whose fields were set directly.
  */
 #region usings
 
@@ -19,6 +21,11 @@
 
     [TzConfigClass]
     public class TzConfigTreeNode {
+        /// <summary>
+        /// The filter id of every node whose type is not Filter. This is not a config item.
+        /// </summary>
+        public const int NoFilterID = -1;
+
         [TzConfigItem]
         public string Name;
 
@@ -48,15 +55,16 @@
         public TzConfigTreeNode() {
             Name     = string.Empty;
             TagID    = Guid.Empty;
-            FilterID = -1;
+            FilterID = NoFilterID;
             ItemType = TzConfigNodeType.None;
             Expanded = false;
         }
 
         /// <summary>
-        /// Always passes -1 as the filter id, so calling this with type Filter throws.
+        /// Always passes NoFilterID as the filter id, so calling this with type Filter throws. Use
+        /// the constructor with a filter id, or ChangeToFilter, for filter nodes.
         /// </summary>
-        public TzConfigTreeNode(string name, Guid tagID, TzConfigNodeType itemType, bool expanded) : this(name, tagID, -1, itemType, expanded) {
+        public TzConfigTreeNode(string name, Guid tagID, TzConfigNodeType itemType, bool expanded) : this(name, tagID, NoFilterID, itemType, expanded) {
         }
 
         public TzConfigTreeNode(string name, Guid tagID, int filterID, TzConfigNodeType itemType, bool expanded) {
@@ -66,12 +74,7 @@
             ItemType      = itemType;
             Expanded      = expanded;
 
-            // A filter id of -1 must go with a type other than Filter, and any other id must go
-            // with Filter. For example, id 5 with None compares false to false and throws, and id
-            // -1 with Filter compares true to true and also throws.
-            if ((filterID == -1) == (itemType == TzConfigNodeType.Filter)) {
-                throw new Exception("TzConfigTreeNode filterID="+filterID+", itermType="+itemType);
-            }
+            CheckFilterID(filterID, itemType);
         }
 
         /// <summary>
@@ -79,6 +82,52 @@
         /// </summary>
         public override string ToString() {
             return Name;
+        }
+
+        /// <summary>
+        /// Tells whether FilterID and ItemType fit together right now. Setting the fields directly
+        /// runs no check, so a node filled that way can hold a pair the constructor would refuse.
+        /// </summary>
+        public bool HasValidFilterID {
+            get { return FilterIDFits(FilterID, ItemType); }
+        }
+
+        /// <summary>
+        /// Makes this node a filter node with the given id. Throws for NoFilterID and then leaves
+        /// the node as it was.
+        /// </summary>
+        public void ChangeToFilter(int filterID) {
+            CheckFilterID(filterID, TzConfigNodeType.Filter);
+            FilterID = filterID;
+            ItemType = TzConfigNodeType.Filter;
+        }
+
+        /// <summary>
+        /// Gives this node a type other than Filter and resets its filter id. Throws for type
+        /// Filter, which needs an id, and then leaves the node as it was.
+        /// </summary>
+        public void ChangeToType(TzConfigNodeType itemType) {
+            CheckFilterID(NoFilterID, itemType);
+            FilterID = NoFilterID;
+            ItemType = itemType;
+        }
+
+        /// <summary>
+        /// NoFilterID must go with a type other than Filter, and any other id must go with Filter.
+        /// For example, id 5 with None compares false to false and does not fit, and NoFilterID
+        /// with Filter compares true to true and does not fit either.
+        /// </summary>
+        private static bool FilterIDFits(int filterID, TzConfigNodeType itemType) {
+            return (filterID == NoFilterID) != (itemType == TzConfigNodeType.Filter);
+        }
+
+        /// <summary>
+        /// Throws if the filter id and the type do not fit together.
+        /// </summary>
+        private static void CheckFilterID(int filterID, TzConfigNodeType itemType) {
+            if (!FilterIDFits(filterID, itemType)) {
+                throw new Exception("TzConfigTreeNode filterID="+filterID+", itermType="+itemType);
+            }
         }
     }
 
